The main-menu views know whether a total station or GNSS receiver is connected, but a screen can only find out by searching the option menu for the Disconnect entry. Let screens ask a view directly whether disconnecting is possible, always in agreement with the menu, so a stale Disconnect choice can be turned away.

The record of what is connected lives in ConnectType, which is a private property. The only thing that turns it into something a screen can use is the switch that builds the option menu, where TotalStation and GNSS each add the same Disconnect entry and None adds nothing. A screen that wants to know whether Disconnect still makes sense, for example just before showing a confirmation, has to build the menu list and look through it for that entry.

I want one public read-only answer, CanDisconnect, and I want the menu to use it too. Making ConnectType itself public would mean exposing its enum and leaving each screen to repeat the rule about which values count. Putting the rule in a property and leaving the switch alone would give two copies that could drift apart. Since both case branches are identical, a single condition can replace them without losing anything. I name both instrument kinds in the condition instead of testing for anything other than None, because that is exactly what the switch does, and a kind added later should get Disconnect by decision, not by accident.

With ConnectType at GNSS, the present lines give Version followed by Disconnect; the new lines give the same two entries, and CanDisconnect is true. With None, the menu holds Version alone both before and after, and CanDisconnect is false. Labels, item values and order do not change, so existing users of the menu should notice nothing.

The property reports the recorded state and does not query the instrument. If the link drops after the record is made, the answer stays true until SetConnectType runs again, so a screen should refresh the record before asking; I say so in the property's comment. A test should cover the three states, None, TotalStation and GNSS, and check in each that CanDisconnect matches the presence of exactly one Disconnect entry after Version. Whether screens adopt the property is a separate step.

@@ -189,14 +189,9 @@
                 // Version is always first. Disconnect follows only for TotalStation or GNSS, while
                 // None adds nothing and gives a one-entry menu. ProgramInfo, Restart and Shutdown
                 // are never offered here.
-                switch (this.ConnectType)
+                if (this.CanDisconnect)
                 {
-                    case Connect_Type.TotalStation:
-                        SelectItemData.AddMenuItem(Properties.Resources.MainMenu_MenuItemDisconnect, OptionMenuItem.Disconnect, ref selectDataList);
-                        break;
-                    case Connect_Type.GNSS:
-                        SelectItemData.AddMenuItem(Properties.Resources.MainMenu_MenuItemDisconnect, OptionMenuItem.Disconnect, ref selectDataList);
-                        break;
+                    SelectItemData.AddMenuItem(Properties.Resources.MainMenu_MenuItemDisconnect, OptionMenuItem.Disconnect, ref selectDataList);
                 }
 
                 return selectDataList;
@@ -206,6 +201,17 @@
         /// 接続タイプ
         /// </summary>
         private Connect_Type ConnectType { get; set; }
+
+        /// <summary>
+        /// 機器との接続を解除できるかどうか
+        /// (True when the last SetConnectType call recorded a connected TS or GNSS. Call
+        /// SetConnectType again first if the connection may have changed since.)
+        /// </summary>
+        public bool CanDisconnect
+        {
+            get { return this.ConnectType == Connect_Type.TotalStation || this.ConnectType == Connect_Type.GNSS; }
+        }
+
  #region コンストラクタ
 
 		/// <summary>
